The event join only works with timings that are built into the code. Polling runs on Week 5, from two minutes before the fixed time until ten minutes after it, and ticks once a second. Polling gives up after more than 600 failures and single attempts after more than 20. Failures are reported every 20th and every 5th time. Anyone who needs a different day, window, pace or tolerance has to change the code. These values should become settings on the class. Their defaults must behave exactly as today, and a value of zero must not break anything.

Today `Dele` takes one of two paths. If `MyQZone.Instance.Week == 5` and `totalSeconds` lies strictly between -120.0 and 600.0, it starts a polling timer. Otherwise it may make a single attempt through `ZhuLuOpen`. `ZhuLu_TimerStart` creates a `System.Timers.Timer` with `int num = 1000`, and each tick calls `ZhuLu_UpdateNewInfo` unless the previous poll is still running. That method reports a failure when `ErrCount % 20 == 0L` and gives up for the day once `ErrCount > 600`. `ZhuLuOpen` does the same with 5 and 20. These are eight independent knobs: the day, the lead, the tail, the interval, two limits and two reporting intervals. All of them are literals inside the logic, so none can be changed without editing the method that uses it.

The need is plain. Those numbers describe when the event opens and how stubborn the client should be. They are not a property of the code itself. I want them exposed as public settings on `ZhuLuJoinClass`. Each setting's default must be the literal it replaces, so that nothing changes for anyone who never sets them.

I considered reading these values from `zhuLuObj`, since that object already drives `Dele`. I decided against it. That object is shared settings data whose shape a server or a saved file probably relies on, and new keys there would mean a stored format change. Plain auto-properties on the class keep the change local and need no new type. The constructor assigns the defaults, which matches how it already sets `Title`.

I also considered one settings object holding all eight values. It would be tidier to pass around, but it adds a type and a null case for no real gain. The class already exposes state such as `Title`, `NextTime` and `ErrCount` one member at a time, so separate properties fit its style.

The window check in `Dele` becomes `MyQZone.Instance.Week == PollWeekDay && totalSeconds > -PollLeadSeconds && totalSeconds < PollTailSeconds`. The bounds stay exclusive, as they are today. The lead is stored as a positive number of seconds before the `sv.sQ()` time and negated in the comparison. "Poll from 120 seconds before" then reads naturally when someone sets it. The comment above that check quotes two minutes and ten minutes and the examples -60 and 700. I reword it so it names the properties and keeps the examples as what happens with the defaults.

Here is the behaviour at 100 seconds past the fixed time on Week 5. Today 100 lies between -120 and 600, so the timer starts. With the defaults 120 and 600 it still starts. At 700 seconds past, the timer does not start today, and with the defaults it still does not. Now suppose someone sets `PollTailSeconds` to 900. At 700 seconds past, the condition is -120 < 700 < 900, so the timer starts where today it would not. That is exactly the difference the setting exists to allow.

The interval needs one guard. `System.Timers.Timer.Interval` rejects values that are not greater than zero. I therefore clamp the value with `PollIntervalMilliseconds >= 1.0 ? PollIntervalMilliseconds : 1.0`. I chose this form over `Math.Max` on purpose: a NaN fails the `>=` test and falls back to 1, while `Math.Max(1.0, NaN)` would hand NaN to the timer. The local `num` changes from `int` to `double`, which is what `Interval` takes anyway. The timer is still created only when `timer` is null. A change to the interval therefore takes effect the next time polling starts, not while it is running. The property comment should not promise more than that.

The reporting intervals need a similar guard, and it matters more. `ErrCount % PollReportEvery` with a setting of 0 would throw `DivideByZeroException` inside the timer's `Elapsed` handler. That handler runs on a thread-pool thread. An exception there would also skip the reset of `timerBool`, so every later tick would skip its poll and polling would silently stop. I add a small private helper, `ShouldReport(long every)`, that returns true when `every < 2L` or when `ErrCount % every == 0L`. A value of 0 or 1 therefore means "report every failure", which is the only sensible reading. Both the polling path and the single path use the helper, so the guard exists once.

For the limits, `ErrCount > 600` becomes `ErrCount > MaxPollFailures` and `ErrCount > 20` becomes `ErrCount > MaxSingleFailures`. The strict comparison stays, and so does the order inside both methods. The check runs first, then the give-up branch, then `ErrCount++`. The counts at which a default configuration reports and gives up are therefore identical to today. The give-up messages are untouched: `sv.Ia()` on the polling path and `sv.Ib() + ErrCount + sv.IC()` on the single path. So are the success handling and `JianKongStop`.

As an example, take the polling path with defaults and `ErrCount` at 40 after a failed poll. Today 40 % 20 is 0, so the failure is reported, 40 is not above 600, and the count becomes 41. With `PollReportEvery` at 20 the helper returns the same true and the rest follows unchanged. If `PollReportEvery` is set to 0, today's code has no such setting. The new code reports the failure because 0 < 2, and it does not divide at all.

Several comments state the hard-coded values and become false once the values are settings. The header names "a one-second polling timer", "when Week is 5", and "more than 600 failed polls or more than 20 single attempts". The `timer_Tick` comment talks about "the previous one-second poll". The comments in `ZhuLu_UpdateNewInfo` and `ZhuLuOpen` quote 600, 20 and 5. I rewrite each to name the setting and, where useful, its default. The header also says which defaults reproduce the old schedule.

Some edge cases are left as the caller's responsibility. A window where the tail is not greater than minus the lead is simply empty, and `Dele` then always falls through to the single-attempt branch. That is consistent and harmless. Negative limits make the first failure give up for the day. That is also a coherent reading of "tolerate no failures". I do not clamp these, because the code stays well-defined with any value.

There is one naming risk. The new public names `PollWeekDay`, `PollLeadSeconds`, `PollTailSeconds`, `PollIntervalMilliseconds`, `MaxPollFailures`, `PollReportEvery`, `MaxSingleFailures` and `SingleReportEvery` must not collide with members of `BasePlusClass`. The class probably only supplies `Title`, `NextTime`, `ErrCount` and `AddMessage`, but that still has to be checked before this lands. Nothing existing is renamed, and callers that never touch the new properties compile and behave as before.

A test should pin down the following. With defaults, the window is entered at -60 seconds and not at 700. With `PollTailSeconds` set to 900, the window is entered at 700. `ShouldReport` returns true for every count when given 0 or 1, and only on multiples otherwise. With `MaxSingleFailures` set to 2, the single path gives up on the call where `ErrCount` is 3, schedules `NextTime` for the next day and resets the count. Finally, a sub-millisecond or NaN interval still produces a running timer instead of an exception.

@@ -1,8 +1,12 @@
 /*
  * Joins an event whose state comes from the shared ZhuLuObj. Dele may first send a code. It then
- * either starts a one-second polling timer in a window around a fixed time when Week is 5, or
+ * either starts a polling timer in a window around a fixed time when Week is PollWeekDay, or
  * makes a single attempt. Both paths share ErrCount and NextTime. Success schedules the next day,
- * and the day is also given up after more than 600 failed polls or more than 20 single attempts.
+ * and the day is also given up after more than MaxPollFailures failed polls or more than
+ * MaxSingleFailures single attempts. The window, the poll interval, the limits and how often
+ * failures are reported are public settings. Their defaults keep Week 5, two minutes before to
+ * ten minutes after the fixed time, one poll a second, 600 and 20 failures, and reporting every
+ * 20th failed poll and every 5th failed single attempt.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -16,9 +20,45 @@
 
 		private bool timerBool;
 
+		// Week value, as MyQZone.Instance.Week reports it, on which Dele polls instead of making a
+		// single attempt. Defaults to 5.
+		public int PollWeekDay { get; set; }
+
+		// Seconds before the sv.sQ() time from which polling may start. Defaults to 120.
+		public double PollLeadSeconds { get; set; }
+
+		// Seconds after the sv.sQ() time until which polling may start. Defaults to 600.
+		public double PollTailSeconds { get; set; }
+
+		// Milliseconds between two polls, applied when the timer is started. Values below 1 are
+		// treated as 1. Defaults to 1000.
+		public double PollIntervalMilliseconds { get; set; }
+
+		// Polling gives up for the day once ErrCount passes this. Defaults to 600.
+		public long MaxPollFailures { get; set; }
+
+		// Every how many failed polls a failure is reported. Values below 2 report every failure.
+		// Defaults to 20.
+		public long PollReportEvery { get; set; }
+
+		// Single attempts give up for the day once ErrCount passes this. Defaults to 20.
+		public long MaxSingleFailures { get; set; }
+
+		// Every how many failed single attempts a failure is reported. Values below 2 report every
+		// failure. Defaults to 5.
+		public long SingleReportEvery { get; set; }
+
 		public ZhuLuJoinClass()
 		{
 			Title = sv.sP();
+			PollWeekDay = 5;
+			PollLeadSeconds = 120.0;
+			PollTailSeconds = 600.0;
+			PollIntervalMilliseconds = 1000.0;
+			MaxPollFailures = 600L;
+			PollReportEvery = 20L;
+			MaxSingleFailures = 20L;
+			SingleReportEvery = 5L;
 		}
 
 		public void Dele()
@@ -40,10 +80,11 @@
 				return;
 			}
 			DateTime dateTime = Convert.ToDateTime(sv.sQ());
-			// totalSeconds is how far now is past the sv.sQ() time. Polling starts from two
-			// minutes before until ten minutes after it: -60 starts the timer, 700 does not.
+			// totalSeconds is how far now is past the sv.sQ() time. Polling starts from
+			// PollLeadSeconds before until PollTailSeconds after it; with the defaults of 120 and
+			// 600, -60 starts the timer and 700 does not.
 			double totalSeconds = (System.DateTime.Now - dateTime).TotalSeconds;
-			if (MyQZone.Instance.Week == 5 && totalSeconds > -120.0 && totalSeconds < 600.0)
+			if (MyQZone.Instance.Week == PollWeekDay && totalSeconds > -PollLeadSeconds && totalSeconds < PollTailSeconds)
 			{
 				ZhuLu_TimerStart();
 			}
@@ -69,7 +110,9 @@
 
 		private void ZhuLu_TimerStart()
 		{
-			int num = 1000;
+			// Timer.Interval must be positive, so anything below one millisecond (or NaN) is
+			// treated as one millisecond.
+			double num = PollIntervalMilliseconds >= 1.0 ? PollIntervalMilliseconds : 1.0;
 			if (timer == null)
 			{
 				timer = new System.Timers.Timer();
@@ -91,7 +134,7 @@
 
 		private void timer_Tick(object sender, System.Timers.ElapsedEventArgs e)
 		{
-			// Skips a tick while the previous one-second poll is still running.
+			// Skips a tick while the previous poll is still running.
 			if (!timerBool)
 			{
 				timerBool = true;
@@ -100,6 +143,13 @@
 			}
 		}
 
+		// Whether the current failure is reported when every every-th failure should be. Values
+		// below 2 report every failure, which also keeps a setting of 0 from dividing by zero.
+		private bool ShouldReport(long every)
+		{
+			return every < 2L || ErrCount % every == 0L;
+		}
+
 		private void ZhuLu_UpdateNewInfo()
 		{
 			string requestUrl = sv.sS();
@@ -117,13 +167,13 @@
 				ErrCount = 0L;
 				return;
 			}
-			if (ErrCount % 20 == 0L)
+			if (ShouldReport(PollReportEvery))
 			{
 				AddMessage(QQFightMsgType.系统错误, content);
 			}
-			// Polling stops for the day once ErrCount passes 600; until then every 20th failure is
-			// reported.
-			if (ErrCount > 600)
+			// Polling stops for the day once ErrCount passes MaxPollFailures; until then every
+			// PollReportEvery-th failure is reported.
+			if (ErrCount > MaxPollFailures)
 			{
 				AddMessage(QQFightMsgType.系统错误, sv.Ia());
 				NextTime = MyUtils.GetNextDay();
@@ -150,13 +200,13 @@
 				ErrCount = 0L;
 				return;
 			}
-			// The single path reports every 5th failure and gives up for the day after more than
-			// 20.
-			if (ErrCount % 5 == 0L)
+			// The single path reports every SingleReportEvery-th failure and gives up for the day
+			// once ErrCount passes MaxSingleFailures.
+			if (ShouldReport(SingleReportEvery))
 			{
 				AddMessage(QQFightMsgType.系统错误, content);
 			}
-			if (ErrCount > 20)
+			if (ErrCount > MaxSingleFailures)
 			{
 				AddMessage(QQFightMsgType.系统错误, sv.Ib() + ErrCount + sv.IC());
 				NextTime = MyUtils.GetNextDay();
